When something goes wrong while branches are being assigned to an attribute, the user often never hears of it. A refresh that fails after Add, after Remove or on the first read of RolemodelsVM vanishes, and saving carries on as if the screen were right. Saving should wait for that refresh and report its failure once with a clear message, without blocking a later attempt; a cancelled refresh is no failure. A failed load should leave the previous edit untouched, and a failed list rebuild should not update only one list. A wrong object type, or Add or Remove with no object loaded, should produce an understandable error.

The weakest point is what happens to the task that FillEntries returns. StartEdit awaits it, but Remove and Add both call FillEntries() as a bare statement and drop the result. Because FillEntries is an async method, anything thrown inside it goes into that task, including exceptions from the part that runs before the first await. So a failure while the lists are rebuilt is lost just as surely as a failure in the role-model view model.

The RolemodelsVM getter has the same hole. On the first read it calls SetBranchAttributeDO and ignores what comes back, while FillEntries awaits the very same call. The work is evidently asynchronous, and a failure on that first read has nowhere to go.

EndEdit makes this worse, since it ends in return Task.CompletedTask. Take an edit with SubjectAttribute set to Workflow where the role-model view model already exists and its hand-over throws an exception with the message "timeout". Today Add returns normally, the exception sits in a dropped task, and EndEdit reports success. The user saves while the role models on screen may belong to an earlier state.

The obvious cure, awaiting inside Add and Remove, does not fit. Both return void and are probably bound to buttons, so changing their return type could disturb whatever calls them. Turning them into async void would push the exception onto the synchronization context, which in a desktop program tends to end the process. EndEdit already returns a Task, so it is the natural place to report: its caller has a way to receive a failure, and it is the moment when a wrong screen matters.

I therefore keep the latest refresh in a field, _refresh, which starts as a completed task. Add and Remove store the task from FillEntries there. Replacing an older task is sound, because each refresh rebuilds both lists and hands over the current object again, so only the newest outcome describes the screen. The getter is different: it does only the hand-over, so it must not hide an earlier failed list rebuild. There I combine the old task and the new one with Task.WhenAll.

EndEdit then awaits that field through a small helper. With the same "timeout" example, the first EndEdit fails with an InvalidOperationException reading "The branch lists or role models for attribute 'Workflow' could not be refreshed, so the screen may not match the branches being saved: timeout", with the first exception kept as the inner one. The helper takes the task out of the field before awaiting it, so a second EndEdit with no further change completes. I want that, because the assigned branches live in the data object, and a display problem should warn the user, not lock the edit for good.

The automatic Add in EndEdit stays ahead of the await. It still runs before EndEdit first yields, and a failure of the refresh it starts is covered as well. If that refresh fails, the added entry remains in the object, which is the state a retry expects.

Cancellation needs its own answer. A role-model load that gets cancelled is probably a superseded one, and today it never stops a save. I swallow OperationCanceledException in the helper so this stays so. The one effect on timing is that EndEdit may now finish later than it does today, when a hand-over is still running. A caller that awaits it is fine; one that blocks on the UI thread would be at risk, and that is worth checking.

StartEdit has a different defect. It sets BranchAttributeDO and only then awaits GetAll for the branch names. If GetAll throws, the view model holds the new object beside the Branches of the previous one. Suppose object A is open and StartEdit is called with B while the provider is down: today BranchAttributeDO is B and Branches is still the set loaded for A. I load the principal and the names into locals first and assign afterwards, so the same failure leaves A in place with its own data. The provider's exception still reaches the caller as it is, since I have nothing better to add to it.

The cast in StartEdit also deserves a better message. A wrong object gives a bare InvalidCastException, and only after the principal has been fetched. I check the type up front and keep InvalidCastException, so a handler for that type still matches, but the text names the view model, the expected BranchAttribute and the actual type. A null argument passes the cast today, so I must let it through the new check too. BranchAttributeDOEditViewModel, which derives from this class, awaits StartEdit(bad) and needs no change.

A successful load also resets _refresh. Without that, a failure left over from A would be reported when B is saved, which would be a misleading message. The refresh that StartEdit itself performs is awaited directly, so its exceptions keep reaching the caller of StartEdit.

Remove and Add read BranchAttributeDO.Entries at once, so calling them with no object loaded yields a NullReferenceException that says nothing about the required order. A shared check now throws an InvalidOperationException naming the operation and stating that StartEdit has not supplied an object. It tests only BranchAttributeDO, because that is the value these methods dereference. I leave the SubjectAttribute of 0 alone, since FillEntries already has a defined path for it.

Inside FillEntries, Entries is published before the candidates for Entries2 are worked out. If that second step throws, the view shows new assigned branches beside old candidates, so a branch could appear in both. I compute both lists first, filter against the local entries instead of the property, and then assign them in the same order as now. The contents are the same in the normal case, because Entries is a copy of that very list.

Tests can use a small derived class and a role-model hand-over that can be made to fail. They should pin down that Add does not throw, that the next EndEdit does with the inner exception kept, and that the one after it succeeds. A cancelled hand-over should let EndEdit complete. Further cases are a failing GetAll that leaves BranchAttributeDO unchanged, a null object that is still accepted, a wrong type whose message names that type, a failure on the first read of RolemodelsVM, and Add and Remove before StartEdit.

@@ -32,6 +32,10 @@
         private IEnumerable<KeyValuePair<Uid, string>> _entries2;
         private ITelbezoPrincipal _principal;
 
+        // Outcome of the latest refresh that nobody could await: Add, Remove and the first read of
+        // RolemodelsVM store it here, and EndEdit awaits it, so that a failure is not lost.
+        private Task _refresh = Task.CompletedTask;
+
         protected BranchAttributeDOEditBaseViewModel(IInformationProviderFactory informationProviderFactory,
             IAuthenticationContext authenticationContext,
             Lazy<BranchAttributeDOEditRolemodelsViewModel> branchAttributeDoEditRolemodelsViewModel)
@@ -49,7 +53,10 @@
                 // After that, FillEntries keeps it up to date, since it checks IsValueCreated.
                 if (!_rolemodelsViewModel.IsValueCreated)
                 {
-                    _rolemodelsViewModel.Value.SetBranchAttributeDO(BranchAttributeDO);
+                    var rolemodels = _rolemodelsViewModel.Value;
+                    // A getter cannot await. The earlier refresh is kept as well, because this
+                    // step does not repeat the rebuild of the lists and must not hide its failure.
+                    _refresh = Task.WhenAll(_refresh, PassToRolemodels(rolemodels));
                 }
 
                 return _rolemodelsViewModel.Value;
@@ -86,18 +93,43 @@
         /// </summary>
         public SubjectAttribute SubjectAttribute { get; protected set; }
 
+        /// <summary>
+        /// Loads everything the edit needs. If loading fails, the exception reaches the caller and
+        /// the object that was edited before stays in place together with its branches.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The object is not a BranchAttribute.</exception>
         public async Task StartEdit(IDataObject d)
         {
-            _principal = await _authenticationContext.GetPrincipal();
-
-            BranchAttributeDO = (BranchAttribute) d;
-            Branches = await _branchesProvider.GetAll();
-
+            // Null is accepted and simply means that there is no object to edit.
+            var branchAttribute = d as BranchAttribute;
+            if (d != null && branchAttribute == null)
+            {
+                throw new InvalidCastException(
+                    $"{GetType().Name} can only edit a {nameof(BranchAttribute)}, but was given a {d.GetType().FullName}.");
+            }
+
+            // Both loads finish before any state changes, so that a failure cannot leave the new
+            // object next to the branches of the previous one.
+            var principal = await _authenticationContext.GetPrincipal();
+            var branches = await _branchesProvider.GetAll();
+
+            _principal = principal;
+            BranchAttributeDO = branchAttribute;
+            Branches = branches;
+
+            // A failure that is still unreported belongs to the previous object.
+            _refresh = Task.CompletedTask;
 
             await FillEntries();
         }
 
-        public Task EndEdit(IUnitOfWork a)
+        /// <summary>
+        /// Completes the edit and waits for a refresh that is still running.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The latest refresh failed. This is reported once; a further call is not blocked by it.
+        /// </exception>
+        public async Task EndEdit(IUnitOfWork a)
         {
             // Ensures that a non-empty edit never ends with zero entries: if none are assigned and
             // Entries2 has candidates, the candidate with the largest key is added. Add then
@@ -109,11 +141,13 @@
                 Add(first);
             }
 
-            return Task.CompletedTask;
+            await ReportRefreshFailure();
         }
 
         public void Remove(KeyValuePair<Uid, string> entry)
         {
+            EnsureObjectLoaded(nameof(Remove));
+
             var id = entry.Key;
             // Matching uses both branch and attribute, so this branch's entries for other
             // attributes are kept.
@@ -121,7 +155,8 @@
             if (existing != null)
             {
                 BranchAttributeDO.Entries.Remove(existing);
-                FillEntries();
+                // A failure of the refresh is reported by EndEdit.
+                _refresh = FillEntries();
             }
         }
 
@@ -132,6 +167,8 @@
 
         public void Add(KeyValuePair<Uid, string> e)
         {
+            EnsureObjectLoaded(nameof(Add));
+
             var id = e.Key;
             var existing = BranchAttributeDO.Entries.Where(x => x.BranchId.Equals(id) && x.Attribute == (int) SubjectAttribute).FirstOrDefault();
             if (existing == null)
@@ -154,7 +191,8 @@
             }
 
             // Runs even when the entry already existed, so the lists are always refreshed.
-            FillEntries();
+            // A failure of the refresh is reported by EndEdit.
+            _refresh = FillEntries();
         }
 
         public bool CanAdd(KeyValuePair<Uid, string> e)
@@ -178,7 +216,6 @@
                                                                                 .Select(z => z.Value)
                                                                                 .FirstOrDefault()))
                     .OrderBy(x => x.Value));
-                Entries = new List<KeyValuePair<Uid, string>>(entries);
 			    var baseBranch = BranchHelper.GetBranchBaseId(_principal.BranchId).ToUidEx();
                 var entries2 = new List<KeyValuePair<Uid, string>>();
                 // A branch is left out if it is the same as, or under, an assigned entry. For
@@ -186,10 +223,14 @@
                 // outside the user's subtree are also left out, and so is the user's base branch
                 // when the attribute is Workflow.
                 entries2.AddRange(Branches
-                    .Where(x => !Entries.Where(y => y.Key.ToGuidEx2().IsEqualOrSubBranch(x.Key.ToGuidEx2())).Any())
+                    .Where(x => !entries.Where(y => y.Key.ToGuidEx2().IsEqualOrSubBranch(x.Key.ToGuidEx2())).Any())
                     .Where(x => BranchHelper.IsEqualOrSubBranch(_principal.BranchId, x.Key.ToGuidEx2()))
                     .Where(x => SubjectAttribute != SubjectAttribute.Workflow || x.Key != baseBranch)
                     .OrderBy(x => x.Value));
+
+                // Both lists are complete before either is shown, so that an exception above
+                // cannot leave new assigned branches next to old candidates.
+                Entries = new List<KeyValuePair<Uid, string>>(entries);
                 Entries2 = new List<KeyValuePair<Uid, string>>(entries2);
             }
             else
@@ -200,7 +241,44 @@
 
             if (_rolemodelsViewModel.IsValueCreated)
             {
-			    await _rolemodelsViewModel.Value.SetBranchAttributeDO(BranchAttributeDO);
+                await PassToRolemodels(_rolemodelsViewModel.Value);
+            }
+        }
+
+        private async Task PassToRolemodels(BranchAttributeDOEditRolemodelsViewModel rolemodels)
+        {
+            await rolemodels.SetBranchAttributeDO(BranchAttributeDO);
+        }
+
+        private async Task ReportRefreshFailure()
+        {
+            // Taken out of the field first, so that one failure is reported only once. The assigned
+            // branches are in the object already, so a second attempt to save may go ahead.
+            var refresh = _refresh;
+            _refresh = Task.CompletedTask;
+
+            try
+            {
+                await refresh;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled refresh is not a failure and does not stop the edit from ending.
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The branch lists or role models for attribute '{SubjectAttribute}' could not be refreshed, " +
+                    $"so the screen may not match the branches being saved: {ex.Message}", ex);
+            }
+        }
+
+        private void EnsureObjectLoaded(string operation)
+        {
+            if (BranchAttributeDO == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{operation} needs a {nameof(BranchAttribute)}, but StartEdit has not supplied one.");
             }
         }
     }
